A calendar template update keeps its form and document in one shared slot from the before event to the after event. The after event never checks which form it was raised for, so it can write a stale document to another calendar template form, or fail when nothing was stored. The slot also keeps the data of a rejected update. Make every update finish on its own form with its own document, even if no before step was recorded for that form. A rejected add should also unfreeze the form once, not twice.

The update of a calendar template is split over two events. `OnFormDataUpdateBefore` freezes the form, loads a document from it and runs `LoadToFormBeforeUpdate`. `OnFormDataUpdateAfter` then calls `LoadToForm` and unfreezes the form. The two halves are joined only by `tempForm` and `tempUdo`. That is a single slot for the whole handler, although several calendar template forms can be open at the same time.

The root of the problem is that `OnFormDataUpdateAfter` never looks at `businessObjectInfo`. It trusts that `tempForm` is the form the event is about. Suppose the slot still holds form `F_1` and an after event arrives for `F_2` without a matching before step. The present lines write the `F_1` document into `F_1`, unfreeze `F_1` and set its "Load" source to "3", while `F_2` gets nothing. If the slot has never been filled, `tempForm` is null. The first `Add` fails silently, `LoadToForm` is attempted with nothing behind it, and the catch block throws again on `tempForm.Freeze(false)`. The user then sees a null reference message as an update error.

The slot is also never cleared. When `LoadToFormBeforeUpdate` returns false, the user sees the error and the update is blocked, but the rejected document stays in `tempUdo`. A rejected document should not remain available to a later after event. The catch block in the before event has a related fault: if reading `CurrentForm` throws, `tempForm` still refers to the form of an earlier update, and that unrelated form is the one that gets unfrozen.

The add handler has a smaller form of the same bookkeeping problem. When its check fails, it calls `form.Freeze(false)` in the branch, and the finally block unfreezes the form again. A rejected add therefore makes one `Freeze(true)` call and two `Freeze(false)` calls. As far as I know, SAP Business One counts these calls, so the second one can cancel a freeze taken by other code. I drop the call in the branch and leave the finally block as the only place that unfreezes.

For the update I replace the single slot with a dictionary from the form's `UniqueID` to its document. I considered keeping the two fields and comparing IDs in the after event. That would detect a mismatch, but it could still remember only one update, so a second form would overwrite the first. Keying by form removes that question. It also means the form itself need not be stored, because the after event can take it from `CurrentForm`.

The dictionary is static. The present fields have to survive from one event to the next somehow, and I do not want the new state to depend on whether the same handler object receives both events. A static field works in either case. I add no lock, because the UI API probably delivers these events one after another on one thread, and the present fields already rely on that.

An entry is stored only after the check has passed. In `BeginUpdate`, the local `passed` starts as false and the finally block unfreezes the form unless `passed` is true. A rejected check and an exception therefore both release the form once and leave no entry behind. On success the form deliberately stays frozen. The check probably changes what the form shows, and unfreezing between the two events could let the user see that intermediate state.

An update can pass this check and still never reach its after event, for example when something else cancels it. Its entry and its freeze then remain. The next update of the same form removes that entry and takes over the existing freeze instead of adding another. With the present lines, two such updates in a row make two `Freeze(true)` calls, and the second after event makes only one `Freeze(false)` call. With the new lines there is one of each.

I do not release such a leftover when a record is loaded. That would be tempting, but a load event may be raised between the two update events, and I would then discard a document that is still needed. Whether that order occurs still has to be checked, so leaving loads out is the cautious choice. A form that is closed in this state leaves one small entry behind, which I accept.

When the after event finds no entry, `EndUpdate` freezes the form, reads a new document from it and writes that back. This is the same read and write that the load handler performs after a record has been loaded, so it fits a record that has just been saved. In the earlier example, the after event for `F_2` now reads and refreshes `F_2`, sets "3" on `F_2`, and leaves `F_1` untouched. The alternative was to skip the write-back silently, but then the form would not be refreshed from a document at all.

In the normal case the result stays the same. Update `F_1` with a document that passes: the before event freezes `F_1` and stores the document, and the after event takes it out, calls `LoadToForm` and unfreezes `F_1` once. The "Load" source is still added with size 1, a failure of that `Add` is still ignored, and the value is still "3" afterwards. The error message key `DORBEFEN_ProcessForceForm_UpdateError` does not change either. The only visible difference on errors is that the form is now unfrozen before the exception is reported in the before event.

Creating the document and filling it from the form now happens in one method, `ReadTemplate`, because the fallback would otherwise be a further copy of that pair of calls. The add, delete and load handlers use it as well. They pass the same empty first argument and the same `ptCalendarTemplate` type as before, so they get the same document. `ReadTemplate` is an instance method because `Factory` may be a member inherited from the base class.

The public handlers keep their signatures, so the code that dispatches the events is unaffected. `tempForm` and `tempUdo` are no longer used here. They are probably declared in another part of this partial class, so I leave their declarations alone. One assumption needs checking on a running client: `CurrentForm` must give the form of the event in the after event too, and not merely the active window. The load handler already relies on it after a load.

Tests should use fake forms that count freeze calls. One should run the before events for `F_1` and `F_2` and then the after events in the opposite order, and expect each form to receive its own document. Others should cover a rejected update that leaves no entry, an after event without a before step, and two before events on one form followed by one after event with balanced freeze calls. A rejected add should show exactly one `Freeze(false)` call, and still cancel the action.

@@ -5,8 +5,10 @@
  * the factory, fills it from the form with LoadFromForm, and then either checks it or writes it
  * back with LoadToForm. Failures are shown on the status bar and registered with the exception
  * handler; in the Before events they also clear the bubble flag to block the action. An update
- * spans two calls: OnFormDataUpdateBefore stores the form and document in tempForm and tempUdo,
- * and OnFormDataUpdateAfter reuses them, so it depends on the Before call having run first.
+ * spans two calls: OnFormDataUpdateBefore keeps the checked document in pendingUpdates under the
+ * unique ID of its form and leaves that form frozen, and OnFormDataUpdateAfter takes the document
+ * of its own form out again, writes it back and unfreezes the form. When no document is waiting
+ * for the form, OnFormDataUpdateAfter reads a new one from it.
  */
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
@@ -14,18 +16,103 @@
 using CylaLia.ProcessForce.API.Core;
 using NLog;
 using SAPbouiCOM;
+using System.Collections.Generic;
 
 namespace CylaLia.ProcessForce.UI.Events.Custom.Calendars.CalendarTemplate
 {
 	[EnableEvent("DORBEFEN_CalTemplate")]
 	internal partial class CalendarTemplateDataEventHandler : ApplicationDataEvent
 	{
+		/// <summary>
+		/// Documents of the updates that have passed OnFormDataUpdateBefore and still wait for
+		/// OnFormDataUpdateAfter, keyed by the unique ID of their form. A form stays frozen for as
+		/// long as it has an entry here. The field is static so that the entries do not depend on
+		/// both events reaching the same handler object.
+		/// </summary>
+		private static readonly Dictionary<string, CylaLia.ProcessForce.API.Documents.Calendars.CalendarTemplate.ICalendarTemplate> pendingUpdates =
+			new Dictionary<string, CylaLia.ProcessForce.API.Documents.Calendars.CalendarTemplate.ICalendarTemplate>();
+
 		public CalendarTemplateDataEventHandler() : base() {}
+
+		/// <summary>
+		/// Creates a new calendar template document and fills it from the form.
+		/// </summary>
+		private CylaLia.ProcessForce.API.Documents.Calendars.CalendarTemplate.ICalendarTemplate ReadTemplate(SAPbouiCOM.Form form)
+		{
+			// The empty first argument and the calendar template object type select the
+			// document. The result is cast to ICalendarTemplate for its error and delete
+			// members, and to UIUDOBean for the form transfer methods.
+			var pmUdo = Factory.UdoFactoryClass.CreateDocument(string.Empty, CylaLia.ProcessForce.API.Core.ObjectTypes.ptCalendarTemplate) as CylaLia.ProcessForce.API.Documents.Calendars.CalendarTemplate.ICalendarTemplate;
+			(pmUdo as UIUDOBean).LoadFromForm(form);
+			return pmUdo;
+		}
+
+		/// <summary>
+		/// Freezes the form and checks its document for an update. When the check passes, the
+		/// document is kept for EndUpdate, the form stays frozen and the result is true. When it
+		/// fails, the document's ErrorDescription is shown and the result is false. The form is
+		/// unfrozen after a failed check and after an exception.
+		/// </summary>
+		private bool BeginUpdate(SAPbouiCOM.Form form)
+		{
+			var formId = form.UniqueID;
+			var passed = false;
+
+			// An entry left by an update that never reached its After event means that the form is
+			// still frozen for that update, so its freeze is taken over and not repeated.
+			if (!pendingUpdates.Remove(formId))
+				form.Freeze(true);
+			try
+			{
+				var pmUdo = ReadTemplate(form);
+				if ((pmUdo as UIUDOBean).LoadToFormBeforeUpdate(form))
+				{
+					pendingUpdates[formId] = pmUdo;
+					passed = true;
+				}
+				else
+				{
+					StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", pmUdo.ErrorDescription);
+				}
+			}
+			finally
+			{
+				if (!passed)
+					form.Freeze(false);
+			}
+			return passed;
+		}
+
+		/// <summary>
+		/// Writes the document kept by BeginUpdate back to its form and unfreezes the form. When no
+		/// document is waiting for this form, the form is frozen here and a new document is read
+		/// from it.
+		/// </summary>
+		private void EndUpdate(SAPbouiCOM.Form form)
+		{
+			var formId = form.UniqueID;
+			CylaLia.ProcessForce.API.Documents.Calendars.CalendarTemplate.ICalendarTemplate pmUdo;
+
+			if (pendingUpdates.TryGetValue(formId, out pmUdo))
+				pendingUpdates.Remove(formId);
+			else
+				form.Freeze(true);
+			try
+			{
+				if (pmUdo == null)
+					pmUdo = ReadTemplate(form);
+				(pmUdo as UIUDOBean).LoadToForm(form);
+			}
+			finally
+			{
+				form.Freeze(false);
+			}
+		}
 		
 		/// <summary>
 		/// Runs before a record is added. When LoadToFormBeforeAdd returns false, the document's
 		/// ErrorDescription is shown and the add is cancelled; the finally block unfreezes the form
-		/// on every path.
+		/// on every path and is the only place that does so.
 		/// </summary>
 		public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
 		{
@@ -36,16 +123,10 @@
 				try
 				{
 					form.Freeze(true);
-					// The empty first argument and the calendar template object type select the
-					// document. The result is cast to ICalendarTemplate for its error and delete
-					// members, and to UIUDOBean for the form transfer methods.
-					var pmUdo = Factory.UdoFactoryClass.CreateDocument(string.Empty, CylaLia.ProcessForce.API.Core.ObjectTypes.ptCalendarTemplate) as CylaLia.ProcessForce.API.Documents.Calendars.CalendarTemplate.ICalendarTemplate;
-
-					(pmUdo as UIUDOBean).LoadFromForm(form);
+					var pmUdo = ReadTemplate(form);
 					if (!(pmUdo as UIUDOBean).LoadToFormBeforeAdd(form))						
 					{
 						StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_AddError", pmUdo.ErrorDescription);
-						form.Freeze(false);
 						SetBubbleEvent(false);
 					}
 				}
@@ -69,25 +150,17 @@
 		}
 		
 		/// <summary>
-		/// Runs the same check as the add, but keeps the form and document in shared fields so that
-		/// OnFormDataUpdateAfter can write the saved document back to the same form.
+		/// Checks the document with LoadToFormBeforeUpdate and cancels the update when the check
+		/// fails. A document that passes is kept for its form, so that OnFormDataUpdateAfter can
+		/// write it back to the same form.
 		/// </summary>
 		public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
 		{
 			try
 			{
-				tempForm = businessObjectInfo.CurrentForm;
-				tempForm.Freeze(true);
-				tempUdo = Factory.UdoFactoryClass.CreateDocument(string.Empty, CylaLia.ProcessForce.API.Core.ObjectTypes.ptCalendarTemplate) as CylaLia.ProcessForce.API.Documents.Calendars.CalendarTemplate.ICalendarTemplate;
-				(tempUdo as UIUDOBean).LoadFromForm(tempForm);
-				if (!(tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm))
-				{
-					StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription);
-					// The form is unfrozen here because this method has no finally block; the catch
-					// below unfreezes it when an exception is thrown.
-					tempForm.Freeze(false);
+				// BeginUpdate has already shown the error and unfrozen the form when it returns false.
+				if (!BeginUpdate(businessObjectInfo.CurrentForm))
 					SetBubbleEvent(false);
-				}
 			}
 			catch (System.Exception ex)
 			{
@@ -95,13 +168,12 @@
 				StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
 				Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
 				SetBubbleEvent(false);
-				if (tempForm != null)
-					tempForm.Freeze(false);
-			}
-
-		}
-		/// <summary>
-		/// After an update, writes tempUdo back to tempForm. The "Load" user data source is added
+			}
+
+		}
+		/// <summary>
+		/// After an update, writes the document kept for the form of this event back to that form,
+		/// or a newly read one when none was kept. The "Load" user data source is added
 		/// with size 1, and any error from that Add is ignored. After the write-back its value is
 		/// set to "3".
 		/// </summary>
@@ -109,27 +181,27 @@
 		{
 			try
 			{
-				try
-				{
-					tempForm.DataSources.UserDataSources.Add("Load", SAPbouiCOM.BoDataType.dt_SHORT_NUMBER, 1);
+				var form = businessObjectInfo.CurrentForm;
+
+				try
+				{
+					form.DataSources.UserDataSources.Add("Load", SAPbouiCOM.BoDataType.dt_SHORT_NUMBER, 1);
 				}
 				catch
 				{
 				}
 				try
 				{
-					(tempUdo as UIUDOBean).LoadToForm(tempForm);
-					tempForm.Freeze(false);
+					EndUpdate(form);
 				}
 				catch (System.Exception ex)
 				{
-					tempForm.Freeze(false);
 					StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
 					CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
 				}
 				try
 				{
-					tempForm.DataSources.UserDataSources.Item("Load").Value = "3";
+					form.DataSources.UserDataSources.Item("Load").Value = "3";
 				}
 				catch (System.Exception)
 				{
@@ -159,9 +231,7 @@
 					try
 					{
 						form.Freeze(true);
-						var pmUdo = Factory.UdoFactoryClass.CreateDocument(string.Empty, CylaLia.ProcessForce.API.Core.ObjectTypes.ptCalendarTemplate) as CylaLia.ProcessForce.API.Documents.Calendars.CalendarTemplate.ICalendarTemplate;
-
-						(pmUdo as UIUDOBean).LoadFromForm(form);
+						var pmUdo = ReadTemplate(form);
 						if (!pmUdo.CanDelete())
 						{                            
 							StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_DeleteError", pmUdo.ErrorDescription);
@@ -226,8 +296,7 @@
 				try
 				{
 					form.Freeze(true);
-					var pmUdo = Factory.UdoFactoryClass.CreateDocument(string.Empty, CylaLia.ProcessForce.API.Core.ObjectTypes.ptCalendarTemplate) as CylaLia.ProcessForce.API.Documents.Calendars.CalendarTemplate.ICalendarTemplate;
-					(pmUdo as UIUDOBean).LoadFromForm(form);
+					var pmUdo = ReadTemplate(form);
 					(pmUdo as UIUDOBean).LoadToForm(form);
 					// A form in view mode stays in view mode; any other mode becomes OK mode, so
 					// the newly loaded record shows as unchanged.
